The fever only begins on the first gauge gain after the bar is already full, so a full bar can sit idle until the player scores again. Designers want an opt-in setting that starts the fever on the same gain that fills the bar, while the current behaviour stays the default.

Today `AddGuage` checks `gaugeBar.fillAmount >= 1` before it adds anything. When the bar is not yet full it adds `_num` to both `feverGuage` and `fillAmount` and returns. So the call that pushes the bar to 1 never starts `ActiveFerver`; only a later call does, and that later call's `_num` is discarded. The comment above the check already says this. For some game modes that delay feels like a missed reward, because the bar shows full but nothing happens until the next hit.

I add a public inspector bool, default false, and check it only in the `else` branch, right after the gain is applied. If the flag is set and the bar now reads full, the same call starts `ActiveFerver`. I keep the existing pre-check as it is, so a default instance behaves exactly as before. Objects built in code, like the scene setup that adds the component and assigns its images, never touch the flag, so they keep the wait-for-next-call behaviour. I considered simply moving the check after the add. That would quietly change the default for every scene, and a flag avoids that.

A double start is not possible. `StartCoroutine` runs `ActiveFerver` up to its first yield straight away, and that code sets `mAttackAble = false`. Any further `AddGuage` calls are therefore ignored until `ResetUI` clears the lock. The saved value can still overshoot 1 because `fillAmount` clamps and `feverGuage` does not. That is unchanged, and `ResetUI` zeroes both anyway.

Example: the bar is at 0.9 and `AddGuage(0.3)` arrives. Without the flag, the bar shows 1, 1.2 is saved, and no fever starts; a later `AddGuage(0.1)` starts it and leaves the saved value at 1.2. With the flag, the first call shows 1, saves 1.2 and starts the fever at once, and the later call is ignored because the lock is set. A test should pin both paths and confirm that only one fever runs. The header comment and the comment in `AddGuage` need updating to describe the flag.

@@ -1,6 +1,7 @@
 /*
  * Runs the fever gauge and its random bonus. AddGuage fills the bar and the saved feverGuage
- * together, and the first call after the bar is full starts ActiveFerver. That coroutine locks the
+ * together, and the first call after the bar is full starts ActiveFerver, or the filling call itself
+ * when startFeverOnFull is set. That coroutine locks the
  * gauge, cycles the icons until SelectFever fires after mTimer, shows a random pick and hands it
  * to UseFerver, which applies the effect. Invoke then chains OffFever and ResetUI, which hide the
  * UI, zero the gauge and unlock it; at a time scale of 1 the lock lasts about 4.25 s (1.5 + 0.75 +
@@ -34,6 +35,12 @@
     public List<GameObject> feverSkillList;
 
     /// <summary>
+    /// When true, the fever starts on the same AddGuage call that fills the bar instead of
+    /// waiting for the next call.
+    /// </summary>
+    public bool startFeverOnFull = false;
+
+    /// <summary>
     /// Gauge color captured in Awake and put back by ResetUI.
     /// </summary>
     private Color mRecoveryColor;
@@ -82,9 +89,9 @@
     {
         if (mAttackAble)
         {
-            // Reaching 1 does not start the fever; only the next call does. Image.fillAmount
-            // clamps to 0..1 while feverGuage does not, so 0.9 + 0.3 shows a full bar but saves
-            // 1.2.
+            // Reaching 1 does not start the fever unless startFeverOnFull is set; otherwise only
+            // the next call does. Image.fillAmount clamps to 0..1 while feverGuage does not, so
+            // 0.9 + 0.3 shows a full bar but saves 1.2.
             if (gaugeBar.fillAmount >= 1)
             {
                 StartCoroutine("ActiveFerver");
@@ -93,6 +100,13 @@
             {
                 SingletonBase<DataManager>.Instance.savePlayerData.feverGuage += _num;
                 gaugeBar.fillAmount += _num;
+
+                // ActiveFerver clears mAttackAble before its first yield, so later calls cannot
+                // start a second fever.
+                if (startFeverOnFull && gaugeBar.fillAmount >= 1)
+                {
+                    StartCoroutine("ActiveFerver");
+                }
             }
         }
     }
